LengthUnit lets a text limit be expressed in characters or in bytes, but the type only names the two units. It does not say which encoding the byte count refers to, and it offers no way to measure a string in the chosen unit or to cut one down to a limit. Each consumer has to work that out alone, and cutting by bytes can easily split a character. Callers should be able to do both directly from a LengthUnit value, with an encoding they supply, and the documentation should state exactly what each unit counts. Existing values must stay as they are.

LengthUnit is a plain enum with Char = 0 and Byte = 1, and its comments say only that length is counted in characters or in bytes. Char has an obvious reading in .NET, because string.Length already gives that number. Byte does not: a string has no byte length until an encoding is chosen, and the comment on Byte never mentions one. The unit is therefore only half defined, and whoever honours it has to supply the missing half.

Take the text "aé€" with a limit of 4. Today the enum gives a consumer nothing beyond the value 1 for Byte, so the consumer must know to call an encoding. In UTF-8 the three characters take 1, 2 and 3 bytes, which makes 6 bytes in total, while string.Length is 3. A check that uses Length by mistake accepts the text although it is 2 bytes over the limit. With the new methods, GetLength on LengthUnit.Byte returns 6 for UTF-8, and Truncate with a limit of 4 returns "aé", which takes 3 bytes.

I put the behaviour in extension methods on LengthUnit, because an enum cannot have methods of its own and the choice between the two units is exactly what the value expresses. A caller can then write unit.GetLength(text, encoding) without a switch. A third enum member, for example one per encoding, would be the wrong direction: every consumer that branches on the two existing values would meet a value it does not know. The numeric values 0 and 1 stay untouched, so anything that stores or compares them keeps working.

The encoding is a required parameter, not a hidden default. Encoding.Default depends on the platform and the system settings, so the same text could pass on one machine and fail on another. UTF-8 would be a guess about where the text finally goes, often a database column or a fixed-width record with its own code page. The caller knows that target, so the caller names it. For Char the encoding is not used, and the parameter documentation says so.

Truncation is where a simple solution goes wrong. Encoding to a byte array, cutting it at the limit and decoding again can leave a partial sequence that decodes to a replacement character. Truncate therefore walks the string from the start and adds up whole characters until the next one would exceed the limit. A surrogate pair counts as one step. For "a" followed by U+1F600, a Char limit of 2 gives "a", because the pair needs two char values and only one is left; half a pair is never returned.

Some edge cases follow from this shape. Null or empty text measures 0, and Truncate returns it as it came. Text that already fits is returned unchanged after a single measurement. A limit of 0 or below yields an empty string for any non-empty text, so a caller that uses 0 to mean "no limit" has to test for that first. With an encoding that writes escape sequences, measuring each character separately can overstate the total, so a text that is too long may be cut slightly earlier than strictly necessary, but it should still stay within the limit. I accept that in return for a single linear pass.

The comments have to change together with the code. Char should say that it counts UTF-16 char values, since a character outside the basic plane counts as two, and Byte should say that the count depends on an encoding. The file also needs System.Text for the Encoding type. Controls that have a length unit setting probably contain their own byte counting already; whether they should move to these methods has to be checked separately, and nothing here forces them to.

Tests should pin down the 6 and the 3 for "aé€" in UTF-8 and in Char, the cut to "aé" at 4 bytes, and the same text returned at exactly 6. They should also cover a surrogate pair at the boundary in both units, null and empty input, and a limit of 0. A single-byte encoding such as Latin-1 with "é" is worth a case too, because it shows that the result follows the supplied encoding: 1 byte there, 2 in UTF-8.

@@ -1,18 +1,67 @@
+using System.Text;
+
 namespace C1.Win.GaldaZo
 {
 	/// <summary>
 	/// Specifies the unit used to measure text length.
+	/// Use <see cref="LengthUnitExtensions"/> to measure or truncate text in a unit.
 	/// </summary>
 	public enum LengthUnit
 	{
 		/// <summary>
-		/// Length is counted in characters.
+		/// Length is counted in characters (UTF-16 char values, so a surrogate pair counts as two).
 		/// </summary>
 		Char = 0,
 		/// <summary>
-		/// Length is counted in bytes.
+		/// Length is counted in bytes of the text in a given encoding.
 		/// </summary>
 		Byte = 1
+	}
+
+	/// <summary>
+	/// Measures and truncates text in a <see cref="LengthUnit"/>.
+	/// </summary>
+	public static class LengthUnitExtensions
+	{
+		/// <summary>
+		/// Returns the length of the text in the unit; null or empty text has the length 0.
+		/// </summary>
+		/// <param name="unit">The unit to count in.</param>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="encoding">The encoding that defines the byte count; not used for <see cref="LengthUnit.Char"/>.</param>
+		public static int GetLength(this LengthUnit unit, string text, Encoding encoding)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			return unit == LengthUnit.Byte ? encoding.GetByteCount(text) : text.Length;
+		}
+
+		/// <summary>
+		/// Returns the leading part of the text that fits in the maximum length, without splitting a character.
+		/// Text that already fits is returned unchanged.
+		/// </summary>
+		public static string Truncate(this LengthUnit unit, string text, int maxLength, Encoding encoding)
+		{
+			if (string.IsNullOrEmpty(text) || unit.GetLength(text, encoding) <= maxLength)
+			{
+				return text;
+			}
+			int end = 0;
+			int used = 0;
+			while (end < text.Length)
+			{
+				int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+				used += unit.GetLength(text.Substring(end, step), encoding);
+				if (used > maxLength)
+				{
+					break;
+				}
+				end += step;
+			}
+			return text.Substring(0, end);
+		}
 	}
 
 	/// <summary>
